Typing in the snippet description box, or moving focus in and out of it, makes the bindings for its text, font style and foreground ask DescriptionTextBoxConverter for a value again. For each font style answer the converter creates a fresh object, for each foreground answer it fetches the brush anew, and it looks at the kind of list item before the focus and text checks that usually settle the matter while someone types. Make this path cheaper, with no needless garbage per keystroke. The placeholder text, its grey italic look and the conditions for showing it must stay exactly as they are.

Convert serves three bindings on the description box: text, font style and foreground. A change in any bound value makes WPF evaluate the multi-binding again, so one keystroke that reaches the description probably means three calls, and a focus change means the same. No single call is expensive, but this is code that runs while the user types, so anything it does needlessly is repeated for every character.

The clearest waste is in the font style answers. FontStyle is a struct and Convert returns object, so both return FontStyles.Italic and return FontStyles.Normal box the struct on every call. That is a small heap object per evaluation, thrown away almost at once, although only two different values can ever come out. While someone types it is always the same one, Normal.

The brushes are a milder case. Brushes.Gray and Brushes.Black do not create a new brush each time, but they are properties, and as far as I know WPF answers them through a shared table behind a lock. That lookup is cheap but not free, and it always yields the same frozen object. Since I need fixed holders for the two font styles anyway, keeping the two brushes beside them costs nothing and takes the lookup out of the path.

The third point is the order of the condition. Today it tests listItem is SnippetViewModel first, then visibility == Visibility.Collapsed, then !ctlHasKeyboardFocus, and only last the description text. While the user is typing, the box has keyboard focus, so the focus test alone decides the result. With a snippet selected and the editing control collapsed, the present order still goes through the type test and the visibility test before it gets there.

So I put four static readonly fields next to the index constants: two of type object holding the boxed font styles, and two of type Brush. The font style fields have to be declared as object. Declared as FontStyle they would hold the bare struct and the return statement would box it again, which would undo the whole gain. I say so in a comment, because it looks like a slip that someone might tidy up later.

Handing out the same boxed FontStyle repeatedly is safe. Whoever receives it unboxes a copy, and the struct offers no public way to alter itself in place. The predefined brushes are frozen, so they can be shared between elements and even between threads. A static field therefore brings no thread affinity with it, which would be the usual worry about keeping a WPF object in one.

The condition moves to a small private static method, ShowsPlaceholder, that leaves early when the box has focus or the description has text, and only then looks at the visibility and the item type. I could simply reorder the operands in place, but the rule and the reason for its order deserve to sit together, and the existing explanation of when the grey italic placeholder appears moves there with it. All four tests are free of side effects, so their order cannot change the outcome. It is still a plain conjunction of the same four facts.

I leave StringResources.EnterDescriptionMessage as a lookup on each call. Keeping the string in a field would be tempting by analogy, but it would pin the text to whatever language is current when the class is first used, and that would be a visible change. It is also read only when the placeholder is actually shown, which is not the case while the user types into a focused box. The cast of the list item to IListItemViewModel stays too. Deferring it would save a little more, but a wrongly typed entry would then pass silently in some states where it throws today.

Take a selected snippet with the editing control collapsed, the box focused and the description "abc". Asked for a FontStyle, the present lines pass the type test and the visibility test, stop at the focus test, go to the else branch and return a newly boxed Normal. The new lines stop at the focus test at once and return the one Normal object held in NormalFontStyle. Asked for a Brush, both give Brushes.Black, and asked for a string both give "abc".

Now take the same snippet with an empty description and no focus. The present condition holds, so the answers are the EnterDescriptionMessage text, Italic and Gray. In the new form neither early exit applies, the visibility is Collapsed and the item is a SnippetViewModel, so the answers are again that text, Italic and Gray. If nothing is selected, listItem is null, the type test fails in either form and the normal look is returned.

A target type other than string, FontStyle or Brush still falls through to return null, because the branches themselves keep their shape. I also add a short remark to the class summary saying how often Convert runs and that it hands out shared styles and brushes, so that a later change does not bring the boxing back unnoticed.

Tests should pin the truth table: each combination of item kind, visibility, focus and empty or filled description, checked for all three target types. One further check captures the purpose of this work: two successive calls for FontStyle in the same state should return the same object by reference, which fails with the present lines and holds with the new ones. The same reference check on the brushes guards them too, although it probably passes already today.

@@ -8,7 +8,9 @@
     using System.Windows.Media;
 
     /// <summary>
-    /// Converter to bind the editing control to the focus and text change functions on the description text box
+    /// Converter to bind the editing control to the focus and text change functions on the description text box.
+    /// The text, font style and foreground bindings each call Convert again whenever a bound value changes,
+    /// so on every keystroke as well; it therefore hands out shared font styles and brushes.
     /// </summary>
     class DescriptionTextBoxConverter : IMultiValueConverter
     {
@@ -16,6 +18,15 @@
         const int DescriptionKeyboardFocusedIndex = 1;
         const int DescriptionTextIndex = 2;
         const int ListItemViewModelIndex = 3;
+
+        // FontStyle is a struct and Convert returns object. These fields are typed as object on
+        // purpose: each style is boxed once here instead of on every call.
+        static readonly object PlaceholderFontStyle = FontStyles.Italic;
+        static readonly object NormalFontStyle = FontStyles.Normal;
+
+        // The predefined brushes are frozen, so one reference can be shared by all text boxes.
+        static readonly Brush PlaceholderBrush = Brushes.Gray;
+        static readonly Brush NormalBrush = Brushes.Black;
 
         /// <summary>
         /// Converter interface. Sets the text to Enter Snippet Description if the visibility is set to collapses,
@@ -39,11 +50,7 @@
                 // and the placeholder branch is skipped.
                 IListItemViewModel listItem = (IListItemViewModel)values[ListItemViewModelIndex];
 
-                // The grey italic placeholder is shown only for a snippet that is not being
-                // renamed, has no description and whose description box has no keyboard focus;
-                // once the box is focused the real, empty text returns so typing does not begin
-                // after the placeholder.
-                if (listItem is SnippetViewModel && visibility == Visibility.Collapsed && !ctlHasKeyboardFocus && string.IsNullOrEmpty(descriptionText))
+                if (ShowsPlaceholder(listItem, visibility, ctlHasKeyboardFocus, descriptionText))
                 {
                     if (targetType == typeof(string))
                     {
@@ -51,11 +58,11 @@
                     }
                     else if (targetType == typeof(FontStyle))
                     {
-                        return FontStyles.Italic;
+                        return PlaceholderFontStyle;
                     }
                     else if (targetType == typeof(Brush))
                     {
-                        return Brushes.Gray;
+                        return PlaceholderBrush;
                     }
                 }
                 else
@@ -66,17 +73,39 @@
                     }
                     else if (targetType == typeof(FontStyle))
                     {
-                        return FontStyles.Normal;
+                        return NormalFontStyle;
                     }
                     else if (targetType == typeof(Brush))
                     {
-                        return Brushes.Black;
+                        return NormalBrush;
                     }
                 }
             }
 
             // Also reached when the target type is none of string, FontStyle or Brush.
             return null;
+        }
+
+        /// <summary>
+        /// Decides whether the placeholder is shown in place of the description
+        /// </summary>
+        /// <param name="listItem">Selected list item, or null when nothing is selected</param>
+        /// <param name="visibility">Visibility of the editing control</param>
+        /// <param name="ctlHasKeyboardFocus">Whether the description box has keyboard focus</param>
+        /// <param name="descriptionText">Current description</param>
+        /// <returns>True if the placeholder is shown</returns>
+        private static bool ShowsPlaceholder(IListItemViewModel listItem, Visibility visibility, bool ctlHasKeyboardFocus, string descriptionText)
+        {
+            // Tested first because this alone settles every call made while the user types. Once
+            // the box is focused the real, empty text returns so typing does not begin after the
+            // placeholder.
+            if (ctlHasKeyboardFocus || !string.IsNullOrEmpty(descriptionText))
+            {
+                return false;
+            }
+
+            // The grey italic placeholder is shown only for a snippet that is not being renamed.
+            return visibility == Visibility.Collapsed && listItem is SnippetViewModel;
         }
 
         /// <summary>
